Scripts in non-UserData update packages fail whenever their batch separators are written slightly differently from one exact pattern. A GO line only counts when it is uppercase, has no surrounding spaces and sits between two CRLF line breaks. It is missed in several cases: at the very end of a file without a final newline, as the second of two consecutive GO lines, on the first line of a file that starts with a byte order mark, or in a file with LF-only line endings. A missed GO is then sent to the server as SQL, and the update stops. Every line holding only GO, in any of these forms, should be dropped.

In the non-UserData branch the script bytes are decoded as UTF-16 and prefixed with "\r\n". Then `Replace("\r\nGO\r\n", "\r\n")` runs, and only after that `Replace("\uFEFF", "")`. The comment says the text runs as one batch, so every GO line has to disappear. Any GO that survives reaches `DataBaseHelper.ExecuteNonQuery` as ordinary SQL text. The server will most likely reject it as a syntax error. That ends the task with an exception, `Task.WaitAll` throws, and `Success` stays false.

The exact-match replacement misses a separator in four ways I can find in these lines. First, the match needs a CRLF on both sides. A script whose last line is GO with no newline after it, for example "CREATE TABLE T1 (A INT)\r\nGO", keeps its GO. Second, `string.Replace` scans without overlap. For "a\r\nGO\r\nGO\r\nb" the first match takes "\r\nGO\r\n" and writes "\r\n". Scanning then resumes at the second "GO\r\n", which no longer has a CR LF in front of it in the scan, so the result is "a\r\nGO\r\nb" with one GO left over. Third, the comparison is ordinal and exact, so "go", "Go" or "GO  " with trailing spaces never match. Fourth, a file saved with LF-only line endings has no "\r\nGO\r\n" anywhere.

There is one more case, which the code's own comment claims to handle but does not. `Encoding.Unicode.GetString` does not strip a byte order mark, so a file that starts with FF FE decodes with "\uFEFF" as its first character. With GO on the first line the text becomes "\r\n\uFEFFGO\r\nX" after the prefix. The GO replacement finds nothing, because the BOM sits between the line break and "GO". Only then is the BOM removed, which leaves "\r\nGO\r\nX". So the leading line break meant to catch a first-line GO fails exactly for BOM-marked files, because the two replacements run in the wrong order.

The fix is to stop matching a fixed substring and decide per line. I will add a private static helper to the class. It removes the BOM character wherever it stands, splits the text on '\n', and trims a trailing '\r' from each piece, which handles CRLF and LF endings the same way. It drops every line whose trimmed content equals "GO" under `StringComparison.OrdinalIgnoreCase`, and joins the kept lines with "\r\n". `Select` and `Where` come from System.Linq, which the file already imports, and `string.Join` over an enumerable is in the base library, so no new using is needed.

The caller in the UTF-16 branch then becomes a single `string.Format("\r\n{0}", ...)` around the helper's result. The leading line break stays, because the rest of the pipeline may expect it and it costs nothing. It is no longer needed for matching, though, so the comment that says it "lets a GO on the script's first line match" becomes false and has to be rewritten. The new comment keeps the reason the lines are removed, that the text runs as one batch, and points to the helper for the exact rule.

I considered fixing this by reordering the two `Replace` calls and adding more `Replace` variants, such as "\nGO\n", "\r\ngo\r\n" and a trailing "\r\nGO". Every variant still has the overlap problem with consecutive separators. The list of spellings would grow with each case found, and whitespace around GO could never be covered by a fixed list. A regular expression with multiline anchors would work too, but it needs a new import, and it is harder to read for a rule that is simply "a line that says only GO". The line-based helper states that rule directly.

I also considered splitting the script into separate batches at each GO and executing them one by one instead of removing the separators. That would change how the scripts are sent: one `ExecuteNonQuery` per batch, each needing its own `use [db]` prefix. Whether that works depends on how `DataBaseHelper` manages connections, which I would have to check first. It is also not what this code intends, since the comment says the text runs as one batch. So I keep the one-batch design and only make the separator detection reliable.

Here are two examples, before and after. Take the decoded text "\uFEFFGO\r\nCREATE TABLE T1 (A INT)\r\ngo". Today it turns into "\r\nGO\r\nCREATE TABLE T1 (A INT)\r\ngo", which keeps both separators. With the helper the BOM goes first, the lines are "GO", "CREATE TABLE T1 (A INT)" and "go", and both GO lines are dropped. The prefixed result is "\r\nCREATE TABLE T1 (A INT)". For "a\r\nGO\r\nGO\r\nb" today gives "\r\na\r\nGO\r\nb", and the new code gives "\r\na\r\nb".

Well-formed scripts should produce the same text as before. For "a\r\nGO\r\nb\r\n" the old code produced "\r\na\r\nb\r\n". The new split gives "a", "GO", "b" and an empty last piece, which join to "a\r\nb\r\n", and the prefix restores the same leading break. Scripts without GO keep their content and their CRLF endings. A script with LF-only endings now comes out with CRLF endings, which the server treats the same way. BOM characters in the middle of the text are removed as before.

Some edge cases behave deliberately. "GO 2", sqlcmd's repeat count, is not treated as a separator. Dropping it silently would run the preceding batch once instead of twice, so it is better left to fail visibly, as it does today. A line that holds only "go" inside a multi-line string literal or a block comment will now be removed. The old code already did this for an exact "GO" line with CRLF endings, so the risk only widens to other casing and whitespace. That seems acceptable for update scripts. A script made only of GO lines becomes "\r\n" plus an empty string, which is a harmless empty batch after the `use` prefix.

The UserData branch is untouched. It decodes UTF-8 and never removed separators or BOMs, and nothing in this task is about it. Callers see no API change. `Init` and `Execute` keep their signatures, `Success` and the progress messages behave the same way, and the MySql-option updates that go through this branch simply stop failing on such separators.

A test should build a password-protected package for a non-UserData option with scripts that exercise each case. One should end in a GO without a newline, one should have two GO lines in a row, one should use lowercase "go" with trailing spaces, one should use LF-only endings, and one should start with a UTF-16 BOM followed by GO on its first line. The test then asserts that `Success` is true and that the objects the scripts create exist. A helper-level check should also pin that "a\r\nGO\r\nb\r\n" still maps to "a\r\nb\r\n".

@@ -58,6 +58,22 @@
         public void Execute()
         {
             this.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Removes the batch separator lines of a script so that it runs as one batch. A line is a
+        /// separator when it holds only GO, in any case and with any white space around it. The BOM
+        /// character is taken out first, wherever it stands, so that it can't hide a GO on the
+        /// first line. Lines may end in "\r\n" or "\n"; the kept lines are joined with "\r\n".
+        /// A GO with a repeat count, such as "GO 2", is not a separator here and stays.
+        /// </summary>
+        private static string RemoveBatchSeparators(string script)
+        {
+            var lines = script.Replace("\uFEFF", "")
+                .Split('\n')
+                .Select(line => line.TrimEnd('\r'))
+                .Where(line => !string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase));
+            return string.Join("\r\n", lines);
         }
         
         private void CreateAccountDatabase_DoWork(object sender, DoWorkEventArgs e)
@@ -121,11 +137,10 @@
                                 else
                                 {
                                     sqlStr = System.Text.Encoding.Unicode.GetString(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-                                    // The leading line break lets a GO on the script's first line
-                                    // match "\r\nGO\r\n" as well. GO lines and the BOM character
-                                    // are removed because the text runs as one batch.
-                                    sqlStr = string.Format("\r\n{0}", sqlStr);
-                                    sqlStr = sqlStr.Replace("\r\nGO\r\n", "\r\n").Replace("\uFEFF", "");
+                                    // GO lines and the BOM character are removed because the text
+                                    // runs as one batch; see RemoveBatchSeparators for which lines
+                                    // count as GO. The leading line break is kept as before.
+                                    sqlStr = string.Format("\r\n{0}", RemoveBatchSeparators(sqlStr));
                                 }
                                 
                             }
